When the player lets go of the movement keys, or holds two opposite keys, the character stops dead within one physics step, even though starting off is eased in. The abrupt stop feels jarring next to the smooth start. Movement should ease back to rest at a rate that can be tuned, and setting that rate to zero or less should keep today's instant stop.

GetCustomAxis reads the key lists for one axis and builds a direction of -1, 0 or 1. When the direction is non-zero, it moves the stored horizontal or vertical value toward it with Mathf.MoveTowards at 10 × delta time, so pressing a key ramps the axis up over several steps. When the direction is zero, it takes the other branch, `return this.horizontal = 0f;` (or the vertical twin), and throws the ramped value away. The comment above the switch says as much: releasing or pressing both keys snaps the axis to 0 with no slow-down. That asymmetry between start and stop is the gap.

The fix lives in those two zero-direction returns. Instead of assigning 0, each moves its stored value toward 0 by a deceleration rate times Time.deltaTime. I expose that rate as a public `axisDeceleration` field, defaulting to 5 so the stop is a bit gentler than the start, and it can be tuned in the inspector. The key-reading code and the acceleration branch stay as they are. A helper method shared by both axes would be tidier, but the two cases already repeat their acceleration line inline, so an inline conditional in each return fits the existing shape. A non-positive rate needs care. MoveTowards with a max delta of 0 never moves, so the player would drift forever. A negative max delta moves away from the target. So any value of 0 or less falls back to the old assignment of 0, which keeps the previous behaviour available.

Pausing interacts with this. While paused, FixedUpdate skips GetCustomAxis entirely, so the stored values freeze. Before, any leftover value vanished on the first unpaused step with no keys held. With deceleration, the player would slide out of a pause in whatever direction was held when it began. So FixedUpdate gains an else branch that clears both fields while paused. Player sets and clears `paused` directly, so nothing on that side changes. The comment above the switch also has to change, since release no longer snaps.

Here are the numbers with 0.02 s steps. Holding right until horizontal is 1 and then releasing currently gives 0 on the very next step. With the default rate of 5 it gives 0.9, 0.8 and so on, reaching 0 on the tenth step. Holding forward at 1 and then pressing backward as well now also decays 0.9, 0.8, … rather than snapping. Reversing is unchanged because a direction is held. If the player is released at 0.5 and then presses left, the next value is MoveTowards(0.5, -1, 0.2) = 0.3, and it carries on through 0 at the acceleration rate.

A test should pin four things. With the default rate, a released axis decreases by 5 × delta per step and stops exactly at 0 without overshooting. A rate of 0 or a negative rate returns 0 on the first released step. Opposite keys held together decay rather than snap. A pause clears both stored values, so the first step after unpausing with no keys returns 0.

@@ -23,6 +23,12 @@
     private float horizontal;
     private float vertical;
 
+    /// <summary>
+    /// How fast, per second, an axis falls back to 0 when its keys are released or cancel out.
+    /// Zero or less stops the axis at once.
+    /// </summary>
+    public float axisDeceleration = 5f;
+
     private void FixedUpdate()
     {
         if (!this.paused)
@@ -34,13 +40,20 @@
             // faces.
             this.gameObject.transform.Translate(movement * Time.deltaTime * this.playerSpeed);
         }
+        else
+        {
+            // Drop any ramped value so movement resumes from rest after a pause rather than
+            // easing out of whatever was held when it began.
+            this.horizontal = 0f;
+            this.vertical = 0f;
+        }
     }
 
     private float GetCustomAxis(string axis)
     {
         float direction = 0f;
-        // Opposite keys cancel to 0. Releasing, or pressing both, snaps the axis straight to 0
-        // with no slow-down.
+        // Opposite keys cancel to 0. Releasing, or pressing both, eases the axis back to 0 at
+        // axisDeceleration per second, or snaps it straight to 0 when that rate is 0 or less.
         switch (axis)
         {
             case "H":
@@ -59,7 +72,9 @@
                     return this.horizontal = Mathf.MoveTowards(this.horizontal, direction, 10f * Time.deltaTime);
                 }
 
-                return this.horizontal = 0f;
+                return this.horizontal = this.axisDeceleration > 0f
+                    ? Mathf.MoveTowards(this.horizontal, 0f, this.axisDeceleration * Time.deltaTime)
+                    : 0f;
 
             case "V":
 
@@ -78,7 +93,9 @@
                     return this.vertical = Mathf.MoveTowards(this.vertical, direction, 10f * Time.deltaTime);
                 }
 
-                return this.vertical = 0f;
+                return this.vertical = this.axisDeceleration > 0f
+                    ? Mathf.MoveTowards(this.vertical, 0f, this.axisDeceleration * Time.deltaTime)
+                    : 0f;
 
             default:
                 // Any axis name other than "H" or "V" gives 0.
